The masking routine writes its placeholder text the same way in three places, and two of those steps use a callback only to rebuild the matched key or prefix by hand. Its output must stay exactly the same, but the steps should share one placeholder and read alike.

Sanitize runs four regex replacements in a row. The connection-string step uses a plain substitution string, "$1=***[MASCARADO]***". The password step and the token-prefix step each use a lambda instead. The password lambda takes m.Groups[1].Value and returns it followed by "=***[MASCARADO]***". The prefix lambda does the same with the prefix and no "=". Neither lambda does anything a substitution pattern cannot do. The literal "***[MASCARADO]***" is typed out three times, so changing the placeholder means touching three scattered strings that have to match.

I'll add a private const holding the placeholder next to the regex fields and make all three steps use substitution strings built from it: "$1=" plus the const for the password and connection-string steps, and "$1" plus the const for the prefix step. In PasswordRegex the first capturing group is the key. The quote group is number 2, and the named val group gets its number after the unnamed ones, so "$1" is the same text the lambda read from Groups[1]. In ZaltaToTokenRegex, group 1 is the prefix alternation. "$1" followed by "*" is read as group 1 and then a literal asterisk, because "*" is not a digit. The Bearer replacement uses a different text, "Bearer ***[TOKEN MASCARADO]***", so it stays as it is.

The comment inside the password lambda explains that a JSON pair loses its closing quote around the key. That is still true, so I move it above the replacement and do not change the behaviour it describes. The regexes, their order and the null/empty guard stay the same, and both callers that pass messages through Sanitize get identical strings.

A test should pin the outputs before and after. "pwd=abc" becomes "pwd=***[MASCARADO]***" after the first step, and the connection-string step rewrites it to the same text, so the result is "pwd=***[MASCARADO]***" both now and afterwards. "vsf_tok_abcdefgh12" becomes "vsf_tok_***[MASCARADO]***" under both versions. A JSON input like "password":"x" should still give "password=***[MASCARADO]***" with the leading quote kept.

@@ -30,6 +30,11 @@
         private static readonly Regex ZaltaToTokenRegex = new Regex(@"\b(vsf_sec_|vsf_tok_)[A-Za-z0-9_\-]{8,}", RegexOptions.Compiled);
 
         /// <summary>
+        /// Placeholder written in place of every masked value except Bearer tokens.
+        /// </summary>
+        private const string MaskedPlaceholder = "***[MASCARADO]***";
+
+        /// <summary>
         /// Higieniza a string de log, substituindo credenciais sensíveis por placeholders seguros.
         /// </summary>
         public static string Sanitize(string text)
@@ -39,27 +44,19 @@
 
             string sanitized = text;
 
-            // Mascara senhas e segredos explícitos em pares Chave=Valor ou JSON
-            sanitized = PasswordRegex.Replace(sanitized, m => 
-            {
-                // The original separator and any quotes are replaced by "=", so a JSON pair like
-                // "password":"x" ends with the closing quote missing around the key.
-                string key = m.Groups[1].Value;
-                return $"{key}=***[MASCARADO]***";
-            });
+            // Mascara senhas e segredos explícitos em pares Chave=Valor ou JSON.
+            // The original separator and any quotes are replaced by "=", so a JSON pair like
+            // "password":"x" ends with the closing quote missing around the key.
+            sanitized = PasswordRegex.Replace(sanitized, "$1=" + MaskedPlaceholder);
 
             // Mascara tokens 'Bearer' em headers HTTP
             sanitized = BearerRegex.Replace(sanitized, "Bearer ***[TOKEN MASCARADO]***");
 
             // Mascara senhas dentro de strings de conexão SQL Server (Pwd=xyz)
-            sanitized = ConnectionStringPwdRegex.Replace(sanitized, "$1=***[MASCARADO]***");
+            sanitized = ConnectionStringPwdRegex.Replace(sanitized, "$1=" + MaskedPlaceholder);
 
-            // Mascara tokens de API do ZaltaTo (vsf_sec_ / vsf_tok_)
-            sanitized = ZaltaToTokenRegex.Replace(sanitized, m => 
-            {
-                string prefix = m.Groups[1].Value;
-                return $"{prefix}***[MASCARADO]***";
-            });
+            // Mascara tokens de API do ZaltaTo (vsf_sec_ / vsf_tok_), mantendo o prefixo
+            sanitized = ZaltaToTokenRegex.Replace(sanitized, "$1" + MaskedPlaceholder);
 
             return sanitized;
         }
